While a bulk job still has children running, its parent shows only bare counts, so nobody can tell which targets have failed or which are holding up the group. The report should name failed and still running targets while the group runs, staying readable for large groups, and the error text should carry the failures so far.

A child that finishes while the status is being rebuilt can also be missed, and the group then closes without it in the counts or the report. Every child must be accounted for. The texts of a finished group keep their present form.

RecreateStatus sorts the children into successful, failed and running, and then picks one of two styles for each text on the parent. Once nothing runs, the texts carry a line per child. While anything runs, the report is only okMsg plus two dots, and the error string is only "{0} targets with errors...". For a large group, that interim stage is when somebody most wants to know which target is slow or already broken, and the parent says nothing about it.

The line writer is already prepared for this. _WriteToReport has a "~" marker for running jobs and a default message of "..." for them. Yet per-child lines are written only in the branches where running.Count is zero, so those values have no normal way to appear. The missing piece is an interim report that makes use of them.

There is a second problem in the same lines, and I have to solve it first. The three lists come from three separate passes over _Bulklist, and each pass reads the live Running flag again. The children are probably updated from other threads while this happens. A child that is running during the first two passes and stops before the third matches none of the filters.

Take three children: A succeeded, B failed, and C is running. The first pass gives successful = A and the second gives failed = B, with C skipped both times because it is still running. C then stops, and the third pass finds nothing running. The present code takes the group as finished with "1 targets successful, 1 with errors." as its counts, and the report, which is built from those lists, leaves C out. The result message does mention C, because it walks _Bulklist, so the parent's texts contradict each other. If C failed in that moment, its failure is missing from the error text as well.

Reordering the passes is a tempting small fix. If running were collected first, a child that stops later would land in one of the other lists too, so it would be counted twice instead of lost. Checking that the three counts add up and retrying would work, but it is clumsy. Reading each child's flags once and deriving everything from that reading removes the cause, so I add a small private ChildState that holds the job with its Running and IsError values.

The order of the two reads matters. If IsError were read first, a child could fail and stop between the reads and be recorded as stopped without an error, which counts as a success. With Running read first, a child seen as stopped has its error flag read afterwards. This relies on a job setting IsError before it clears Running, which is probably the case but should be checked where jobs finish. The present filters also test Running first, so I add no new assumption. The comment in the constructor records why the order is what it is.

With the single reading, C in the example is recorded as running for the whole pass, even if it stops a moment later. The group stays open and the next pass finds C finished. The cost is that the group may be reported as finished one poll later than it could have been, which is a fair price for a complete summary. A child can no longer fall between the lists, because they are all filtered from the same fixed values.

The interim report begins with the same counts as today. It then lists every failed child in the form the finished report uses, followed by a line saying how many targets are still running and a line for each of them. If B's result message is "Access denied", the report for A, B and C changes from just "1 targets successful, 1 with errors..." to that heading, then "- B: Access denied", "1 targets still running:" and "~ C: ...". Successful children stay a number, since nobody needs to act on them before the group is done.

I pass an empty message for running children instead of their OutResultMessage. That text may be unset or half finished while a job runs, and the writer's own "..." default says what is needed. A running child may also not have its target text yet, so I fall back to an empty string before truncating. For a finished child with no target the formatted line is the same, because a null argument formats as nothing.

The running list needs a limit, because right after a large group starts nearly every child is running and the report is rebuilt on every poll. I cap it at twenty lines. With 25 running children the report says "25 targets still running:", lists twenty of them and ends with "~ 5 more". With exactly twenty, all are listed and there is no closing line. Failed children are not capped, since the finished report names all of them too and hiding one would defeat the purpose.

For the error string I reuse the finished format instead of inventing a second one. The loop moves into _ErrorLines, with the same comparison, so the first four failed jobs still get their error text, cut to 500 characters, and the later ones get "error!". While the group runs, those lines follow the existing count. With no failures the string stays exactly "0 targets with errors...", without a trailing line break. Once nothing runs, only the error lines are written, as now.

The interim result message stays as okMsg plus two dots. It is the short summary, and filling it with target names would only repeat the report. The finished result message keeps its rule as well: more than ten children give only the counts, and otherwise there is a line per child in list order, each message cut to 110 characters. It now walks the recorded states instead of _Bulklist, which keeps that order. The detail limit of 5 becomes a constant because two methods need it.

Callers add a group and then ask for the finished ones, and neither signature changes. A consumer that matches the whole interim report or error string exactly would notice the difference, and that is the part worth checking around the code that displays or stores these texts. The interim report now always spans several lines, though finished reports can do that already.

A test should run a group with one successful, one failed and one running child, and check that the report names the last two with "-" and "~", that the error string contains the failure, and that the group is not returned as finished. Then the running child finishes, and the final texts should match today's format. A case with 21 running children should end in "~ 1 more". The race is hard to provoke by timing, but if Running can be overridden on a test job, a job whose flag turns false after a set number of reads would pin down that no child is dropped.

@@ -3,7 +3,9 @@
  * from the children's states. AddBulkJob fills in the parent's start time, flags, parameters,
  * target description and user, marks it running, and queues the group. Each GetFinishedBulkJobs
  * call polls every queued group once through RecreateStatus, which rewrites the parent's report,
- * error and result strings. Groups with children still running go back into the queue; the others
+ * error and result strings from a single reading of every child's state. While children are still
+ * running, the report names the failed and the running targets and the error string carries the
+ * failures so far. Groups with children still running go back into the queue; the others
  * are returned with their parent marked finished.
  */
 using Com.JalteRix.Util.Logging;
@@ -17,7 +19,33 @@
 
 namespace Com.JalteRix.VSR.BE.Backend.Execution {
     class BulkJob {
+        #region Types
+        /// <summary>
+        /// One child with its state as read at the start of a status pass. Groups, counts and line
+        /// markers all use this reading, so a child that finishes during the pass cannot drop out
+        /// of the summary.
+        /// </summary>
+        private class ChildState {
+            public readonly JobControl Job;
+            public readonly bool Running;
+            public readonly bool IsError;
+
+            public ChildState(JobControl job) {
+                Job = job;
+                // Running has to be read before IsError. The other way round, a child that fails
+                // and stops between the two reads would be taken for a successful one.
+                Running = job.Running;
+                IsError = job.IsError;
+            }
+        }
+        #endregion
+
         #region Fields
+        // Limits the failed jobs listed with their error text. A finished group with more than
+        // twice as many children gets only the counts as its result message.
+        private const int MaxNumJoblinesDetails = 5;
+        // Number of running children named in an interim report; the others are only counted.
+        private const int MaxNumRunningLines = 20;
         private Base.Services.RunParams _runParams;
         private JobControl _Job;
         private List<JobControl> _Bulklist;
@@ -63,21 +91,22 @@
             return true;
         }
         /// <summary>
-        /// Every call recomputes all texts from the children's current Running and IsError flags.
-        /// While any child runs, it writes short progress strings. Once none run, it writes
-        /// per-child lines with failed jobs before successful ones, then stamps the runtime and
-        /// clears Running.
+        /// Every call recomputes all texts from one reading of the children's Running and IsError
+        /// flags. While any child runs, it writes the counts, followed in the report by the failed
+        /// and the running children and in the error text by the failures so far. Once none run,
+        /// it writes per-child lines with failed jobs before successful ones, then stamps the
+        /// runtime and clears Running.
         /// </summary>
         public JobControl RecreateStatus() {
-            var successful = _Bulklist.Where(jc => !jc.Running && !jc.IsError).ToList();
-            var failed = _Bulklist.Where(jc => !jc.Running && jc.IsError).ToList();
-            var running = _Bulklist.Where(jc => jc.Running).ToList();
+            var children = _Bulklist.Select(jc => new ChildState(jc)).ToList();
+            var successful = children.Where(c => !c.Running && !c.IsError).ToList();
+            var failed = children.Where(c => !c.Running && c.IsError).ToList();
+            var running = children.Where(c => c.Running).ToList();
             var okMsg = string.Format("{0} targets successful, {1} with errors.", successful.Count, failed.Count);
-            var maxNumJoblinesDetails = 5;
 
             // BulkJob's report summary
             if (running.Count > 0) {
-                _Job.OutReportString = okMsg + "..";
+                _Job.OutReportString = _InterimReport(okMsg + "..", failed, running);
             } else {
                 var sb = new StringBuilder();
                 foreach (var job in failed) {
@@ -90,32 +119,24 @@
             }
 
             // BulkJob's error summary
+            var errorLines = _ErrorLines(failed);
             if (running.Count > 0) {
-                _Job.OutErrorString = string.Format("{0} targets with errors...", failed.Count);
-            } else {
-                var sbErr = new StringBuilder();
-                int cntErr = 0;
-                foreach (var job in failed) {
-                    // cntErr is incremented before the comparison, so only the first four failed
-                    // jobs (counts 1 to 4, below 5) get their error text, cut to 500 characters.
-                    // Later ones pass an empty message, which _WriteToReport replaces with
-                    // "error!".
-                    string msg = (++cntErr < maxNumJoblinesDetails) ? StrHelper.Truncate(job.OutErrorString, 500, "...") : "";
-                    _WriteToReport(sbErr, job, msg);
-                }
-                _Job.OutErrorString = sbErr.ToString();
+                var errMsg = string.Format("{0} targets with errors...", failed.Count);
+                _Job.OutErrorString = failed.Count > 0 ? errMsg + Environment.NewLine + errorLines : errMsg;
+            } else {
+                _Job.OutErrorString = errorLines;
             }
 
             // BulkJob's OutResultMessage = summary
             if (running.Count > 0) {
                 _Job.OutResultMessage = okMsg + "..";
-            } else if (_Bulklist.Count > 2 * maxNumJoblinesDetails) {
+            } else if (children.Count > 2 * MaxNumJoblinesDetails) {
                 _Job.OutResultMessage = okMsg;
             } else {
                 var sbOutRes = new StringBuilder();
-                foreach (var job in _Bulklist) {
-                    string msg = StrHelper.Truncate(job.OutResultMessage, 110, "...");
-                    _WriteToReport(sbOutRes, job, msg);
+                foreach (var child in children) {
+                    string msg = StrHelper.Truncate(child.Job.OutResultMessage, 110, "...");
+                    _WriteToReport(sbOutRes, child, msg);
                 }
                 _Job.OutResultMessage = sbOutRes.ToString();
             }
@@ -131,17 +152,52 @@
             }
             return _Job;
         }
-        void _Report(StringBuilder report, JobControl job) {
-            string result = job.OutResultMessage;
+        /// <summary>
+        /// Report of a group that still has running children. Successful children appear only in
+        /// the heading's count, failed ones are all listed, and running ones are listed up to
+        /// MaxNumRunningLines.
+        /// </summary>
+        string _InterimReport(string heading, List<ChildState> failed, List<ChildState> running) {
+            var sb = new StringBuilder();
+            sb.AppendLine(heading);
+            foreach (var child in failed) {
+                _Report(sb, child);
+            }
+            sb.AppendLine(string.Format("{0} targets still running:", running.Count));
+            foreach (var child in running.Take(MaxNumRunningLines)) {
+                // The result of a running child is not settled yet, so no message is passed.
+                _WriteToReport(sb, child, "");
+            }
+            if (running.Count > MaxNumRunningLines) {
+                sb.AppendLine(string.Format("~ {0} more", running.Count - MaxNumRunningLines));
+            }
+            return sb.ToString();
+        }
+        static string _ErrorLines(List<ChildState> failed) {
+            var sbErr = new StringBuilder();
+            int cntErr = 0;
+            foreach (var child in failed) {
+                // cntErr is incremented before the comparison, so only the first four failed
+                // jobs (counts 1 to 4, below 5) get their error text, cut to 500 characters.
+                // Later ones pass an empty message, which _WriteToReport replaces with
+                // "error!".
+                string msg = (++cntErr < MaxNumJoblinesDetails) ? StrHelper.Truncate(child.Job.OutErrorString, 500, "...") : "";
+                _WriteToReport(sbErr, child, msg);
+            }
+            return sbErr.ToString();
+        }
+        void _Report(StringBuilder report, ChildState child) {
+            string result = child.Job.OutResultMessage;
             result = StrHelper.Truncate(result, 500, "...");
-            _WriteToReport(report, job, result);
-        }
-        static void _WriteToReport(StringBuilder report, JobControl job, string message) {
+            _WriteToReport(report, child, result);
+        }
+        static void _WriteToReport(StringBuilder report, ChildState child, string message) {
             // The line marker is "~" for running, "-" for failed and "+" for successful jobs.
-            var cnst = job.Running ? "~" : job.IsError ? "-" : "+";
-            var target = StrHelper.Truncate(job.InTarget, 80, "...");
+            var cnst = child.Running ? "~" : child.IsError ? "-" : "+";
+            // A child that is still running may not have its target text yet.
+            var target = StrHelper.Truncate(child.Job.InTarget ?? "", 80, "...");
             if (string.IsNullOrEmpty(message)) {
-                message = job.Running ? "..." : job.IsError ? "error!" : "successful.";
+                message = child.Running ? "..." : child.IsError ? "error!" : "successful.";
             }
             // A message shorter than 15 characters stays on the target's line. A longer one goes
             // on its own line, indented by three spaces.
